The copy of a missing type's info takes any number for Width and Depth. That covers the SerializedType constructor, the raw-value constructor and the public setters. NaN, infinity or a negative size is stored without complaint, and the bad value only shows up later, far from where it came in. Such a value cannot describe a framing type. It most likely comes from corrupt or badly converted data.

These values should be refused when they are set, with an error that names the property. Zero and ordinary positive sizes must keep working, and name, family and UID matching must not change.

Today `Width` and `Depth` are plain auto-properties with public setters. All three constructors copy straight into them: from a `CommonTypeInfoBase`, from a `SerializedType`, or from raw doubles. None of these paths checks the numbers. Take `new OriginalTypeInfoNotFoundInCurrentProject("Stud", "2x4", "uid", double.NaN, -300)`. It gives an object whose `Width` is NaN and whose `Depth` is -300. Nothing flags it until some later code tries to use the size.

A framing type with a width or depth that is not a number, infinite, or below zero has no physical meaning. The class exists to keep a faithful record of a type that the current project no longer has. That record is probably used to report or rebuild the missing type, so its sizes are the only thing that can pin down its shape. A bad value here is most likely the sign of damaged serialized data. It should be caught at the point of entry, not carried along.

I want the check in the setters, not in each constructor. All three constructors assign through the properties, so one check in each setter covers them and the later direct assignments too. Putting checks in the constructors alone would leave the public setters open. Repeating the same test six times would also be noise. So `Width` and `Depth` become properties with backing fields. Their setters pass the value through one private static helper in the methods region, which either returns it or throws.

What to refuse needs care. NaN and both infinities are rejected by one condition using `double.IsNaN` and `double.IsInfinity`. Negative values are rejected by `value < 0`. Zero must still be accepted. A `CommonTypeInfoBase` built with only some of its properties set, as callers already do with `Width = 9` and no `Depth`, leaves `Depth` at 0. Copying such a source must keep working. Negative zero passes too, because `-0.0 < 0` is false, and that is fine for a size.

On failure I throw `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value attached. For NaN or infinity the message is "Width must be a finite number." or "Depth must be a finite number.". For a negative value it is "Width cannot be negative." or the Depth version. Using `nameof(Width)` and `nameof(Depth)` instead of the setter's implicit `value` tells the caller which of the two sizes was wrong. The error type matches what .NET uses for a number outside its allowed range. The new `System` import is only there for that exception type.

I considered clamping bad values to zero instead of throwing. That would quietly turn corrupt data into a plausible-looking size, which is worse than failing. The trade-off is real, though. The `SerializedType` constructor probably runs while a saved configuration loads. A damaged entry there now raises an exception instead of producing a broken copy. Whether the loading code catches errors per entry still has to be checked. The stored format itself does not change, because only the in-memory checks are new.

Nothing else in the class depends on the sizes. The `IsEqaulTo` overloads compare only `TypeName`, `TypeFamilyName` and `TypeUID`, and their doc comment saying Width and Depth are ignored stays true. The constructor's doc comment gains a sentence saying that invalid sizes throw, so readers of the first overload learn about the new failure. The existing use with `("Stud", "2x4", "uid", 1, 2)` still builds, and its three matching checks give the same answers as before.

Tests should cover the following. Building with width 1 and depth 2 still succeeds and keeps both values. Width 0 and depth 0 are accepted. `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` for either size throw `ArgumentOutOfRangeException` whose `ParamName` is "Width" or "Depth". A value such as -0.5 throws with the "cannot be negative" message. Setting `Width` to -1 on an existing instance throws and leaves the earlier value in place. That last case holds because the field is only assigned after the helper returns.

@@ -3,6 +3,7 @@
  * CommonTypeInfoBase, a SerializedType or raw values. It can then be matched against either source
  * type by name, family and UID.
  */
+using System;
 using PrineRia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace PrineRia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -21,9 +22,27 @@
 
         public string TypeUID { get; set; }
 
-        public double Width { get; set; }
+        private double _width;
 
-        public double Depth { get; set; }
+        private double _depth;
+
+        /// <summary>
+        /// Rejects NaN, infinite and negative values, also when a constructor sets it.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set => _width = ValidateDimension(value, nameof(Width));
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinite and negative values, also when a constructor sets it.
+        /// </summary>
+        public double Depth
+        {
+            get => _depth;
+            set => _depth = ValidateDimension(value, nameof(Depth));
+        }
 
 
         #endregion
@@ -32,6 +51,7 @@
 
         /// <summary>
         /// Copies the values once, so later changes to the source object do not show up here.
+        /// A Width or Depth that is NaN, infinite or negative throws ArgumentOutOfRangeException.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -64,6 +84,25 @@
         #region Method
 
         /// <summary>
+        /// Returns the value when it is a usable size. Zero is accepted, so a source that never set
+        /// its size can still be copied.
+        /// </summary>
+        private static double ValidateDimension(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Null gives false. The strings are compared case-sensitively with ==, and Width and Depth
         /// are ignored, so a 200 by 300 copy still matches a 250 by 300 source with the same three
         /// strings.
